When a previous or saved query is restored into a criteria form and one of its values is no longer offered, the form only learns that the restore failed, and only if it is strict. A lenient restore silently leaves another entry selected. Neither can tell the user what was lost.

A form should be able to find out which wanted value each combo lacked and what is selected there instead, whether strict or lenient, and which attributes carrying a restored condition operand are missing from the attributes it offers. The existing success verdict and returned selections must stay as they are.

The whole outcome of a restore is held today in one boolean, `_restoreSuccessfull`. It starts as true, and the private `select` method sets it to false when three things hold together: `selectInComboBox` does not find the value, the wanted value is not null, and `_strict` is set. After that the method returns `combo.getSelection()`, and the wanted value is forgotten. Nothing in the object remembers which combo missed or what it was looking for.

That loses information in two ways. A strict restore can say that something went wrong, but not what. A lenient restore says nothing at all: the condition on `_strict` guards the only trace of the miss, so the caller gets back whatever the combo happens to hold and `isRestoreSuccessfull` still answers true. A caller could compare the returned selection with the value it wanted, but `getSelection` may give a label where an identifier was asked for, so that comparison is not one I would rely on.

The place that knows the answer for certain is `select`, because it holds the result of `selectInComboBox`, the combo and the wanted value at the same moment. Both `processComboBox` overloads end there, so recording the miss in that one method covers a combo filled from an array interface and a combo filled from single strings alike. The overloads themselves need no new code, only a sentence in the summary that describes them.

For each miss I keep three things: the combo, the value that was wanted, and the selection that stands in its place. The combo is needed because the class does not know whether it is filling an environment, a type or something else. The form does know, since it owns the combos, so it can ask for the miss of a given combo and word its own message. A plain list of strings would leave the form guessing which control a value belonged to.

I considered building a ready-made message here and decided against it. The labels in this program go through NLS types, so a hard-wired sentence would be the wrong thing to show, and adding a message catalogue goes beyond what is wanted. Throwing an exception from `select` is no better: the strict callers construct the object with true, carry on filling their combos and ask `isRestoreSuccessfull` afterwards, so an exception would break a flow that works.

Take a strict restore and a combo filled with Part and Assembly, the first being selected, where the wanted value is Tool. Under the present lines `selectInComboBox` gives false, Tool is not null and `_strict` is true, so the flag becomes false and the method returns the selection, Part. Under the new lines the flag becomes false and Part is returned just the same, but `getUnrestoredValues` also holds one entry whose wanted value is Tool and whose selection is Part.

Now the same combo and the same wanted value in a lenient restore. Today the flag stays true, Part comes back, and there is no sign that Tool was ever asked for. With the new lines the flag still stays true and Part still comes back, because leniency is a decision about the verdict and should stay one. The entry for Tool is recorded all the same, since the recording does not depend on `_strict`.

A null wanted value is not a miss. A form does process its attribute combo with null, simply to fill it, and the present condition already exempts that case from failing the restore. I keep the same test for the record, so filling a combo without wanting anything adds no entry. If the wanted value is found there is no entry either, and a fully successful restore gives an empty array rather than null.

A combo can be processed more than once, for instance when a type list is filled again after another environment is chosen. Appending blindly would then leave two entries for one control, the first of them stale. So `select` drops the earlier entry for the combo before it adds a new one, and the last call counts. The boolean does not work that way: nothing in `select` ever sets it back to true, and callers may depend on that, so I leave it sticky. The consequence is that the verdict can be false while the list is empty, and the comment beside the field says so.

Combos are compared with `ReferenceEquals`. The question is whether it is the same control, not whether two controls look alike, and I do not want the answer to depend on how the dialog class defines equality. A handful of combos per form makes a linear search through a list perfectly adequate, and the list also gives the entries a stable order.

Combos are only half of a restored query, because its conditions name attributes too. A list form asks for operands with `getConditionOperandOn` for the attribute keys it has, so a condition on an attribute that is not among its rows is probably never asked for and vanishes quietly. For that I add `getUnrestoredAttributes`, which takes the list of attributes offered and returns those that the criteria has a condition on and the list lacks. It takes the list as an argument because the form, not this object, decides which attributes it shows.

In that method a condition without an attribute or without an operand is skipped, as there is no value to lose. An attribute with two conditions is named once, in the position of the first. With conditions on Name, Weight and Weight and a list offering only Name, the result is the single entry Weight. No criteria gives an empty array, and a null list is taken as offering nothing, so every attribute with an operand is returned. The comparison is made against the identifiers of the list, which I expect to be the form in which conditions store their attribute; that should be checked against a saved query. This method does not touch the success verdict, because missing attributes do not fail a restore today.

Compatibility is straightforward. The constructor, `isRestoreSuccessfull` and the signatures of `processComboBox` remain, and `select` makes the same call to `selectInComboBox` first and returns the same `getSelection` result. The accessors are virtual like their neighbours, and the array handed out is a copy, so a caller cannot disturb the record. The entry type has an internal constructor, as only the restore should create entries. The one new import is the generic collections namespace.

Tests should pin down the strict and lenient cases with the same missing value: identical selections, different verdicts, and an equal record in both. Beyond that I want a null wanted value leaving no entry, a combo processed twice keeping only its last outcome while a strict verdict stays false, and two combos reported in the order in which they were processed. For attributes, a repeated missing attribute should appear once, and a condition without an operand should not appear at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.quavanex.catjdialog;
 using com.quavanex.catjsystem;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// What a criteria form starts from: the criteria to restore (a previous or saved one, or none), the adapter's
 	/// environment, type and attribute lists, and the combos filled from them. A strict restore fails when a wanted
-	/// value is not in its list.
+	/// value is not in its list. Strict or not, the restore can tell which wanted values and attributes were missing, so
+	/// that the form can say what was lost.
 	/// </summary>
 	public class PPRRestoreCriteria
 	{
@@ -33,6 +35,9 @@
 		// Whether a wanted value missing from its list fails the restore.
 		private readonly bool _strict;
 		private bool _restoreSuccessfull = true;
+		// The wanted values missing from their combo, at most one per combo: the combo's last processing counts.
+		// _restoreSuccessfull on the other hand never goes back to true.
+		private readonly List<UnrestoredValue> _unrestoredValues = new List<UnrestoredValue>();
 
 		public PPRRestoreCriteria(String adapter, PPRCriteria previous, PPRCriteriaContext rootContext, bool strict)
 		{
@@ -43,6 +48,22 @@
 		}
 
 		public virtual bool isRestoreSuccessfull() { return _restoreSuccessfull; }
+
+		/// <summary>
+		/// The wanted values that were not in their combo, whether the restore is strict or not, in the order in which
+		/// the combos were processed. Empty when nothing was missing.
+		/// </summary>
+		public virtual UnrestoredValue[] getUnrestoredValues()
+		{
+			return _unrestoredValues.ToArray();
+		}
+
+		// What the given combo was missing; null when it had the wanted value or none was wanted.
+		public virtual UnrestoredValue getUnrestoredValue(CATComboBox combo)
+		{
+			return _unrestoredValues.FirstOrDefault(v => ReferenceEquals(v.getCombo(), combo));
+		}
+
 		public virtual PPRCriteria getCriteria() { return _criteria; }
 		public virtual String getEnvironment() { return _criteria != null ? _criteria.getEnvironment() : null; }
 		public virtual String getTypeName() { return _criteria != null ? _criteria.getTypeName() : null; }
@@ -68,6 +89,25 @@
 		public virtual String getConditionOperandOn(String attribute)
 		{
 			return (String)getAttributeValues().get(attribute);
+		}
+
+		/// <summary>
+		/// The attributes on which the restored criteria has a condition with an operand, but which are not in the given
+		/// list (null: an empty list). Each is given once, in the order of the conditions. Does not change whether the
+		/// restore is successful.
+		/// </summary>
+		public virtual String[] getUnrestoredAttributes(PPRNLSStringArrayIF attributes)
+		{
+			List<String> unrestored = new List<String>();
+			String[] offered = attributes != null ? attributes.getIds() : new String[0];
+			for (int i = 0; _criteria != null && i < _criteria.getNumConditions(); i++)
+			{
+				String attribute = _criteria.getConditionAttributeAt(i);
+				// Without an operand there is no value to lose.
+				if (attribute == null || _criteria.getConditionOperandAt(i) == null) continue;
+				if (!offered.Contains(attribute) && !unrestored.Contains(attribute)) unrestored.Add(attribute);
+			}
+			return unrestored.ToArray();
 		}
 
 		public virtual PPRNLSStringArrayIF getEnvironmentList(CATSession session)
@@ -107,7 +147,8 @@
 
 		/// <summary>
 		/// Fills the combo (null items: keeps its items, else the first is selected) and selects the wanted value if
-		/// the combo has it. Returns the selection.
+		/// the combo has it. Returns the selection. A wanted value that the combo does not have is kept for
+		/// getUnrestoredValues, in place of what an earlier call kept for the same combo.
 		/// </summary>
 		public virtual String processComboBox(CATComboBox combo, PPRNLSStringArrayIF items, String wanted)
 		{
@@ -123,8 +164,12 @@
 
 		private String select(CATComboBox combo, String wanted)
 		{
-			if (!PPRComboBoxUtils.selectInComboBox(combo, wanted) && wanted != null && _strict) _restoreSuccessfull = false;
-			return combo.getSelection();
+			bool missing = !PPRComboBoxUtils.selectInComboBox(combo, wanted) && wanted != null;
+			if (missing && _strict) _restoreSuccessfull = false;
+			String selection = combo.getSelection();
+			_unrestoredValues.RemoveAll(v => ReferenceEquals(v.getCombo(), combo));
+			if (missing) _unrestoredValues.Add(new UnrestoredValue(combo, wanted, selection));
+			return selection;
 		}
 
 		// Null without a saved-query store or when the id is not in it.
@@ -151,5 +196,27 @@
 		}
 
 		private static PPRWServiceEngine engine() { return (PPRWServiceEngine)PPREngineControler.getPPRWSEngine(); }
+
+		/// <summary>
+		/// A wanted value that its combo did not have.
+		/// </summary>
+		public class UnrestoredValue
+		{
+			private readonly CATComboBox _combo;
+			private readonly String _wanted;
+			private readonly String _selection;
+
+			internal UnrestoredValue(CATComboBox combo, String wanted, String selection)
+			{
+				_combo = combo;
+				_wanted = wanted;
+				_selection = selection;
+			}
+
+			public virtual CATComboBox getCombo() { return _combo; }
+			public virtual String getWanted() { return _wanted; }
+			// The combo's selection when the wanted value was not found.
+			public virtual String getSelection() { return _selection; }
+		}
 	}
 }
